Holding a finger still produces a right click the moment the hold delay runs out, with the button pressed and let go at once. There is therefore no way to drag with the right button by touch, which drawing tools, 3D views and file managers rely on. Add a setting on the controller, off by default and named RightDragEnabled, that keeps the right button down after the hold so the finger can drag with it until it lifts. A finger that merely trembles should still give a plain right click, and the button must never stay stuck down.

The hold is resolved in the Elapsed handler of RightClickTimer. It marks IsRightDown, stops the timer, moves the pointer to PressedPoint and then calls RightPress and RightRelease back to back. By the time the user moves the finger, the button is already up. So a right drag is not merely awkward today, it cannot be expressed at all: no state says that the button is held, because it never is for longer than those two calls.

What I want is for the release to move from the timer to the end of the contact, but only for those who ask for it. Releasing late changes when applications react: on Windows a context menu normally opens on the button's release, so it would appear at lift instead of during the hold. That is a visible difference, and the start-up code constructs this controller with only an emitter, so the existing behaviour has to remain the default. A public RightDragEnabled property that starts out false does that without touching either constructor.

I considered keeping the immediate click and starting a second press once the finger moves. That would keep the menu timing, but the first release would already have opened a menu, and the drag would then begin on top of it. One press and one release per hold is the sequence a real mouse produces, so the timer should press and something later should release.

Tremor needs care. A finger resting on a surface reports small movements, and if each of them moved the pointer while the button was down, many plain right clicks would become tiny drags. RightClickMoveTolerance already defines how far a finger may stray from PressedPoint during a hold, so I reuse it: the pointer stays at the pressed point until one sample lies strictly farther away than the tolerance, and from then on it follows every sample. I keep IsRightDragging for this, so coming back near the starting point during a drag does not freeze the pointer.

Take a hold at (400, 300), and assume a tolerance of 10 for the sake of the example. Under the present lines the timer moves the pointer there, presses and releases, and the click is over. With the option on, the timer presses and leaves the button down. A sample at (406, 300) is 6 away, so the pointer does not move. A sample at (460, 300) is 60 away, so the pointer goes there with the button down. If the finger lifts at (480, 310), the pointer moves to that point and the button is released there.

Take the same hold with the finger lifting at (403, 300). The distance is 3, the pointer stays at (400, 300), and the release makes an ordinary right click at the pressed point, only later than today. With the option off, both examples end in the same press and release inside the timer handler as now, because the held state is never entered and the helper that moves the pointer returns false immediately.

The serious risk in holding a button is leaving it down. The Elapsed handler runs on a thread-pool thread, and a System.Timers.Timer can still deliver an event that was queued before Stop was called. Today a late event costs one stray click. If it pressed and held after the finger had gone, the right button would stay down until some later contact cleared it. That is much worse, so I cannot simply take RightRelease out of the handler.

I therefore keep a second flag, IsHoldPending, which says that a contact is still waiting on the timer. It is set when a lone finger starts a hold, and it is cleared whenever the button state is reset. PressRightButton only leaves the button down when the option is on and a hold is pending; otherwise it presses and releases at once. A late event thus degrades to exactly the click it gives now. I do not try to suppress that stray click, since that is a separate question from this feature.

The check and the press must happen together, as must the reset and the release. Otherwise a lift could run between the timer's check and its press and find nothing to release. A small lock around the held-button state covers both orders: if the timer wins, the lift sees IsRightHeld and releases; if the lift wins, the timer sees no pending hold and clicks. I leave the rest of the shared state alone, because widening the lock to the touch replay would hold it across calls into the touch layer for no gain here.

The release belongs at the start of HandleUp, before the method looks at NoRightClick or the number of blobs. That way no branch can skip it. Just before it, the lift position goes through the same drag helper as the moves, so a quick last movement that arrives only with the lift still counts, and a lift inside the tolerance leaves the pointer where it was.

A second finger ends the right drag. HandleDown already resets IsRightDown and IsMoving for each new contact, and releasing the button next to that reset keeps the right button from being down while a multi-touch gesture begins. Afterwards the first finger's moves take the ordinary path again, as they do today when another finger lands after a right click. How the touch layer treats a finger whose down it probably never received is an existing matter that still has to be checked, and I do not alter it.

In HandleMove a held button takes the sample and returns, so a right drag never reaches the touch path at the same time. There is one more exit from the hold: the point where enough movement, or the mouse laser-curtain mode, stops the timer and starts a touch drag. A queued timer event could arrive just after that too, so the pending flag has to be cleared there as well, or the right button would take over a drag that is already running as touch.

Dispose also has to let go of the button, because no lift will be handled once the controller is torn down in the middle of a drag. Doing this before Hid is disposed is enough. Turning the option off during a drag needs nothing special, since the release depends on IsRightHeld and not on the option. The comment at the top of the file has to mention the new mode, because it describes what the timer handler does and which state it shares.

Tests should pin down that with the option off one hold gives one press followed directly by one release. With it on, they should cover a still hold, a hold with movement inside the tolerance, and a real drag, each ending in exactly one release. The cases that matter most are the interruptions: a second finger, Dispose during the drag, and a timer event delivered after the lift. The mouse is reached through a static instance, so these probably need a recording substitute or a manual check on a device.

@@ -6,7 +6,9 @@
  * emitter is in mouse laser-curtain mode, the samples are replayed as a touch down and moves, and
  * later moves go straight through. If the finger lifts first, the samples are replayed followed by
  * an up, giving a touch tap. The timer handler runs on a thread-pool thread and shares
- * IsRightDown, IsMoving and AccPoints with the event handlers.
+ * IsRightDown, IsMoving and AccPoints with the event handlers. With RightDragEnabled set, the
+ * timer handler presses the right button and leaves it down, and the finger drags with it until it
+ * lifts or another finger lands. RightButtonLock guards that held-button state.
  */
 using TELVAREN.EyeRIS.Facade;
 using System;
@@ -41,6 +43,28 @@
         private int MaxIgnoreMove = Facade.Helpers.GlobalSettings.GetInstance().RightClickIgnoreMoveMax;
         private bool IsMoving = false;
 
+        /// <summary>
+        /// When true, the right button stays down after the hold, so that the finger can drag with
+        /// it, and is released when the finger lifts. When false, which is the default, the hold
+        /// gives a complete right click at once.
+        /// </summary>
+        public bool RightDragEnabled { get; set; }
+        /// <summary>
+        /// Guards IsHoldPending, IsRightHeld and IsRightDragging, which the timer thread shares with
+        /// the event handlers.
+        /// </summary>
+        private readonly object RightButtonLock = new object();
+        /// <summary>
+        /// True while a lone finger waits for RightClickTimer. A timer event that arrives after the
+        /// hold has ended finds it false and must not leave the button down.
+        /// </summary>
+        private bool IsHoldPending = false;
+        private bool IsRightHeld = false;
+        /// <summary>
+        /// True once the finger has left the tolerance around PressedPoint with the button held.
+        /// </summary>
+        private bool IsRightDragging = false;
+
         private List<HidTouchInputPoint> AccPoints = new List<HidTouchInputPoint>();
 
         public HidTouchMouseController(MultiHidController hid, IBlobEmitter emitter)
@@ -65,8 +89,7 @@
                 RightClickTimer.Stop();
                 IsMoving = false;
                 Mouse.Instance.Move(PressedPoint.X, PressedPoint.Y);
-                Mouse.Instance.RightPress();
-                Mouse.Instance.RightRelease();
+                PressRightButton();
                 AccPoints.Clear();
             };
         }
@@ -83,7 +106,62 @@
 
         public void Dispose()
         {
+            ReleaseRightButton();
             Hid.Dispose();
+        }
+
+        /// <summary>
+        /// Presses the right button. It stays down only for a hold that is still pending with
+        /// RightDragEnabled set; otherwise it is released at once, giving a click.
+        /// </summary>
+        private void PressRightButton()
+        {
+            lock (RightButtonLock)
+            {
+                Mouse.Instance.RightPress();
+                if (RightDragEnabled && IsHoldPending)
+                    IsRightHeld = true;
+                else
+                    Mouse.Instance.RightRelease();
+            }
+        }
+
+        /// <summary>
+        /// Ends any pending hold and releases the right button if it was left down.
+        /// </summary>
+        private void ReleaseRightButton()
+        {
+            lock (RightButtonLock)
+            {
+                IsHoldPending = false;
+                IsRightDragging = false;
+                if (IsRightHeld)
+                {
+                    IsRightHeld = false;
+                    Mouse.Instance.RightRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the mouse with the finger while the right button is held. Returns false, without
+        /// doing anything, when it is not held.
+        /// </summary>
+        private bool DragRightButton(BlobEventArgs args)
+        {
+            lock (RightButtonLock)
+            {
+                if (!IsRightHeld)
+                    return false;
+                Tools.Maths.EVector point = args.Blob.FilteredCenter;
+                // The mouse stays at PressedPoint until the finger leaves the tolerance, so a
+                // trembling finger still gives a plain right click.
+                if (!IsRightDragging && point.Sub(PressedPoint).Length > Facade.Helpers.GlobalSettings.GetInstance().RightClickMoveTolerance)
+                    IsRightDragging = true;
+                if (IsRightDragging)
+                    Mouse.Instance.Move(point.X, point.Y);
+                return true;
+            }
         }
 
         public override void HandleDown(BlobEventArgs args)
@@ -110,8 +188,12 @@
             AccPoints.Clear();
             IsRightDown = false;
             IsMoving = false;
+            // A further finger ends a right drag.
+            ReleaseRightButton();
             if (!NoRightClick && args.BlobList.Count == 1)
             {
+                lock (RightButtonLock)
+                    IsHoldPending = true;
                 IgnoreMoveCounter = 0;
                 LastArgs = args;
                 PressedPoint = args.Blob.FilteredCenter;
@@ -127,6 +209,9 @@
 
         public override void HandleMove(BlobEventArgs args)
         {
+            // While the right button is held, the finger drives the mouse and sends no touch.
+            if (DragRightButton(args))
+                return;
             if (!NoRightClick && args.BlobList.Count == 1)
             {
                 LastArgs = args;
@@ -144,6 +229,8 @@
                     if (Emitter.LCMode == Facade.Facades.LaserCurtainMode.lcm_MOUSE || IgnoreMoveCounter >= MaxIgnoreMove)
                     {
                         RightClickTimer.Stop();
+                        // A timer event already on its way must not hold the button from here on.
+                        ReleaseRightButton();
                         IgnoreMoveCounter = 0;
                         if (!IsMoving)
                         {
@@ -180,6 +267,10 @@
 
         public override void HandleUp(BlobEventArgs args)
         {
+            // A right drag ends where the finger left. Whichever branch runs below, the button is
+            // up by then.
+            DragRightButton(args);
+            ReleaseRightButton();
             if (!NoRightClick && args.BlobList.Count == 1)
             {
                 if (!IsRightDown)
